Occlusion always fades in and out at a fixed one unit per second, in both directions. Sound designers want to tune how quickly a source muffles when it becomes blocked, and separately how quickly it clears again, including the option of an instant change, per source from the inspector.

Today FixedUpdate moves currentPercent toward targetPercent by exactly Time.deltaTime per step: it adds (-1) * Time.deltaTime when falling and (1) * Time.deltaTime when rising. There is a `speed` constant set to 1, but nothing reads it, so the rate cannot change. Occluding and clearing therefore always take the same time. A full swing from 0 to 1 takes one second, which is about fifty fixed steps at a deltaTime of 0.02. Sound often wants a quick muffle and a slower release, or the reverse, and there is no way to ask for it.

I will replace the unused constant with two serialized floats, occludeSpeed for rising and clearSpeed for falling, both defaulting to 1. Each step picks the speed for its direction and uses speed × deltaTime as the step size. I prefer two rates over reviving the single `speed`, because the asymmetry is the useful part and the direction is already branched on. Keeping the rates serialized and per component fits how the curves are already configured on this component. Since both default to 1, existing scenes and the subclass that drives SetTarget from an average behave as they do now.

A speed of zero or less would otherwise stall the fade forever and keep the component enabled. I treat it as "jump to the target this step" by using an infinite step. Clamp01 then pins the value to 0 or 1, and the existing overshoot snap sets it to the target. That also covers the uninitialised -1 start: -1 + infinity clamps to 1, then snaps down to the target. The equal-target case adds a step and snaps straight back, as it does today. The header comment and the 38-step comment both describe the fixed rate, so they need rewording.

Example: from 1 toward 0.25 with deltaTime 0.02, the code currently reaches 0.25 after 38 steps. With clearSpeed 2, each step is 0.04, so 1 − 0.04n ≤ 0.25 is reached after 19 steps. With clearSpeed 0, it lands on 0.25 in the first step. A test should pin down the default 38-step behaviour, a faster asymmetric rate, and the instant jump for a zero speed.

@@ -1,7 +1,8 @@
 /*
  * Drives an AudioSourceInfluencer's volume and low-pass cutoff from an occlusion amount between 0
- * and 1. SetTarget records where that amount should go, and FixedUpdate moves it there at one unit
- * per second and maps it through the volume and low-pass curves. Each result is applied as an
+ * and 1. SetTarget records where that amount should go, and FixedUpdate moves it there at a rate
+ * set separately for rising and falling (one unit per second by default) and maps it through the
+ * volume and low-pass curves. Each result is applied as an
  * influence owned by this component. OcclusionLayer is a bitmask of occlusion layers and
  * OcclusionLayerNames gives them display names.
  */
@@ -17,7 +18,14 @@
     /// </summary>
     private float currentPercent = -1; //means not initialized
     private float targetPercent = 0;
-    private const float speed = 1;
+    /// <summary>
+    /// Units of occlusion per second while the amount rises toward occluded and falls toward
+    /// clear. Zero or less makes that direction jump straight to the target.
+    /// </summary>
+    [SerializeField]
+    private float occludeSpeed = 1;
+    [SerializeField]
+    private float clearSpeed = 1;
     public bool enableMe = false;
 
     [SerializeField]
@@ -111,11 +119,15 @@
             return;
         }
 
+        // Rising toward occluded uses occludeSpeed, falling toward clear uses clearSpeed; a speed of
+        // zero or less jumps to the target in this step.
+        float speed = targetPercent < currentPercent ? clearSpeed : occludeSpeed;
+        float step = speed > 0 ? speed * Time.deltaTime : Mathf.Infinity;
         if (targetPercent < currentPercent)
         {
-            // Steps toward the target by deltaTime and snaps to it on overshoot; from 1 toward
-            // 0.25 with deltaTime 0.02 it reaches 0.25 after 38 steps.
-            currentPercent = Mathf.Clamp01(currentPercent + (-1) * Time.deltaTime);
+            // Steps toward the target by speed × deltaTime and snaps to it on overshoot; at speed 1,
+            // from 1 toward 0.25 with deltaTime 0.02 it reaches 0.25 after 38 steps.
+            currentPercent = Mathf.Clamp01(currentPercent - step);
             if (currentPercent <= targetPercent)
             {
                 currentPercent = targetPercent;
@@ -123,7 +135,7 @@
         }
         else
         {
-            currentPercent = Mathf.Clamp01(currentPercent + (1) * Time.deltaTime);
+            currentPercent = Mathf.Clamp01(currentPercent + step);
             if (currentPercent >= targetPercent)
             {
                 currentPercent = targetPercent;
